A mouse press on the view can leave an operation half started. If anything throws during a left press, the move state stays on and the recorded sizes and positions may be partial. A failed middle press can likewise leave a pan marked as mouse-driven when it never began. Double-clicking an object that has no script switches moving on but takes no fresh record and no mouse capture. Pressing with nothing selected keeps old mouse positions. Each press should either be set up completely or leave nothing behind. A double-click on an object without a script must still go unhandled.

The left-button handler builds its state in stages. It selects the object that was hit, sets m_bMoving, tells DynamicCanvas that a move is running and that it may not shrink, then records size, location and relative mouse position for the selection, and finally captures the mouse. Those stages only make sense together: a move flag without a matching record or without capture is a state nobody asked for. The present code has two ways of ending up there.

The first is the catch. It calls SelectControl_Finalize and nothing else, and that method deals with the creation tool and the ribbon callback. If Keyboard.Focus, ShowScript or the snapshot throws, m_bMoving is still true, DynamicCanvas.IsMoving is still true and CanShrink is still false. Later mouse movement would probably be taken as a drag that the user never properly started.

The second is the bare return in the double-click branch. When the current selection is an AbstractGObjectWithoutAction or an AbstractObjectWithItems, the handler leaves after m_bMoving has been set but before the lists are refilled and before CaptureMouse. The move is on, but it compares against whatever the previous press recorded, and a release outside the canvas may never arrive because this press takes no capture.

Take a double-click on a selected object with items. Under the present lines the second press gives m_bMoving true, size and location lists untouched since the first press, no call to CaptureMouse and e.Handled not set. Under the new lines the second press gives m_bMoving true, one fresh entry in each list, one fresh mouse point, a call to CaptureMouse and e.Handled still not set by this handler. The state now equals that of an ordinary press.

I consider not starting a move at all for that double-click, but I reject it. The selection rectangle may already have been prepared by then, and the release handling probably decides between a move and a rectangle by looking at m_bMoving. Finishing the setup that ordinary presses already get is the smaller change of meaning. Keeping the event unhandled matters as well, because the object or another handler may rely on receiving it, so a local flag remembers that case and the final assignment to e.Handled is skipped. I skip it rather than assign false, since Create_object receives the same event arguments and may have marked them.

For the failure case I want one place that undoes a press, called from the catch ahead of SelectControl_Finalize. It turns off moving, sizing and rotating, puts _clickedMarker back to -1, which is the value it is given just before the hit test, and empties the recorded data. The canvas flags are only touched when m_bMoving is on, because the press sets them straight after m_bMoving; a failure earlier in the handler has no business changing them. Restoring CanShrink to true assumes that true is its resting value, which is probably so given that starting a move sets it to false, but it is worth confirming.

Capture needs some care. CaptureMouse can raise mouse events synchronously, so a handler that throws inside it could leave the capture taken and m_bMouseCapturing stuck on true, since the line that resets it would be skipped. A finally around the call settles the flag, and the undo step releases the mouse if topCanvas holds it. The operation flags are cleared before the release, because releasing can raise events too and those should find no move in progress.

A pan is the exception. The catch also covers failures from ending or starting a pan, and an active pan may own the capture. The undo step therefore leaves the capture alone while m_bPanning is true. I do not try to end the pan from there either, as the pan code itself may be what failed, and calling it again inside a catch could throw out of the handler.

The middle button has a smaller version of the same problem. panModeMouse is set to true before PanInitialSettings runs, so an exception from that call leaves the flag on with no pan behind it. In the catch I withdraw it only when m_bPanning is false. If the pan did become active before the failure, the flag still describes it correctly and should stay. Reversing the two statements would be shorter, but PanInitialSettings may read panModeMouse, so I keep the order.

ChangeFocusToCombobox follows the same pattern. It goes to false, MakeSelection runs, and it goes back to true; if MakeSelection throws, it remains false and later selections probably stop moving focus to the combobox. A try with finally around that one call is enough. It still ends on true instead of restoring the previous value, because that is what the present lines do.

The snapshot has two branches that do the same work, one looping over several objects and one indexing the only object. A single loop covers both, and the rule that two or more objects cannot be sized becomes a condition in front of it. It also covers the case neither branch handles: with nothing selected, both lists are cleared today but _mouseInitialPoint keeps the entries of an earlier press. With the loop it becomes an empty dictionary, so all three collections always describe the same selection.

As a second example, take three selected objects where cloning the size of the second throws. The present lines leave one size, one location and one mouse point recorded, and m_bMoving true if the press hit a movable object. The new lines record the same single entries up to the exception, but the undo step then empties all three collections and sets m_bMoving to false. I considered collecting into temporary lists and swapping them in at the end, but with the undo step in place that would only add copying.

The exception itself is still swallowed, SelectControl_Finalize still runs, and its signature does not change, which matters because other parts of GView call it. A failed press also still leaves e.Handled as it was. The selection made before a failure is kept: reverting it would mean guessing what was selected earlier, and a selected object is a perfectly valid state. A selection rectangle that was already prepared is not removed either, so its behaviour after a failure still has to be checked.

A test should pin the double-click first: for an object without a script, the lists match the selection, capture is requested and the event stays unhandled, while for a scripted object ShowScript runs and the event is handled. Then it should force an exception from the selection step, from a clone and from inside the capture call, and check after each that the three operation flags are off, the recorded collections are empty and ChangeFocusToCombobox is true. Presses with zero, one and two selected objects should give dictionaries of exactly zero, one and two entries, and only the last should switch sizing off.

@@ -3,8 +3,10 @@
  * left button ends a pan, starts a pending pan, or runs the normal click path: it passes the event
  * to Create_object, hit-tests, activates the containing dock and selects the object that was hit.
  * It then snapshots the size, location and relative mouse position of every selected object, which
- * later move or size handling can compare against. Either handler falls back to
- * SelectControl_Finalize if anything throws.
+ * later move or size handling can compare against. A press is set up completely or not at all: if
+ * anything throws, the left-button handler undoes the move, size and rotate state it may have
+ * started, the middle-button handler withdraws a pan that never became active, and both then fall
+ * back to SelectControl_Finalize.
  */
 using Editors;
 using Graphics.Controls;
@@ -40,6 +42,8 @@
                         (scroll.ComputedHorizontalScrollBarVisibility == Visibility.Visible ||
                          scroll.ComputedVerticalScrollBarVisibility == Visibility.Visible))
                     {
+                        // Set before the pan starts. The catch below withdraws it again if the
+                        // pan never becomes active.
                         panModeMouse = true;
                         PanInitialSettings(e.GetPosition(topCanvas), e.GetPosition(scroll));
                     }
@@ -53,7 +57,9 @@
             catch (Exception)
             {
                 // On any failure the creation tool and ribbon state are reset instead of leaving a
-                // half-started operation.
+                // half-started operation. The mouse pan flag is kept only if a pan is really active.
+                if (!m_bPanning)
+                    panModeMouse = false;
                 SelectControl_Finalize();
             }
         }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Backed directly by changeFocusToCB with no extra logic. The left-button handler switches
-        /// it off only while MakeSelection runs, then turns it back on.
+        /// it off only while MakeSelection runs, then turns it back on, even if MakeSelection
+        /// throws.
         /// </summary>
         public bool ChangeFocusToCombobox 
         {
@@ -112,6 +119,10 @@
                     e.Handled = true;
                     return;
                 }
+
+                // Set for a double-click on an object without a script. Such a press is set up like
+                // any other, but this handler does not mark the event as handled.
+                bool leaveUnhandled = false;
 
                 Point currentPoint = Mouse.GetPosition(sender as IInputElement);
                 Create_object(e);
@@ -149,69 +160,126 @@
                 // A hit on a GViewElement neither selects nor starts a move.
                 if (go != null && !(go is GViewElement))
                 {
-                    ChangeFocusToCombobox = false;
-                    MakeSelection(go);
-                    ChangeFocusToCombobox = true;
+                    SelectPressedObject(go);
                     m_bMoving = true;
                     DynamicCanvas.CanShrink = false;
                     DynamicCanvas.IsMoving = true;
                     if (Keyboard.FocusedElement is TextArea)
                         Keyboard.Focus(scroll);
                     // A double-click opens the script, except when the current selection is an
-                    // AbstractGObjectWithoutAction or an AbstractObjectWithItems.
+                    // AbstractGObjectWithoutAction or an AbstractObjectWithItems. In that case the
+                    // handler still goes on, because the move started above needs its snapshot and
+                    // the mouse capture.
                     if (e.ClickCount == 2)
                     {
                         if (ScriptView.CurrentSelection is AbstractGObjectWithoutAction ||
                             ScriptView.CurrentSelection is AbstractObjectWithItems)
-                            return;
-                        ShowScript();
-                    }
-                }
-
-                // The size and location lists are refilled in the same order as
-                // m_oSelectedObjects, so index i in each list refers to the same object.
-                m_oOriginalSize.Clear();
-                m_oOriginalLocation.Clear();
-
+                        {
+                            leaveUnhandled = true;
+                        }
+                        else
+                        {
+                            ShowScript();
+                        }
+                    }
+                }
+
+                // With two or more objects selected, sizing is turned off, so a group drag can
+                // only move.
                 if (m_oSelectedObjects.Count > 1)
-                {
-                    _mouseInitialPoint = new Dictionary<IGraphicObject, Point>();
-                    // With two or more objects selected, sizing is turned off, so a group drag can
-                    // only move.
                     m_bSizing = false;
-                    foreach (var s in m_oSelectedObjects)
-                    {
-                        GSize oGSize = s.Size.Clone() as GSize;
-                        m_oOriginalSize.Add(oGSize);
-                        GLocation oGLocation = s.Location.Clone() as GLocation;
-                        m_oOriginalLocation.Add(oGLocation);
-                        _mouseInitialPoint.Add(s, Mouse.GetPosition(s.Component));
-                    }
-                }
-                else if (m_oSelectedObjects.Count == 1)
-                {
-                    _mouseInitialPoint = new Dictionary<IGraphicObject, Point>();
-                    GSize oGSize = m_oSelectedObjects[0].Size.Clone() as GSize;
-                    m_oOriginalSize.Add(oGSize);
-                    GLocation oGLocation = m_oSelectedObjects[0].Location.Clone() as GLocation;
-                    m_oOriginalLocation.Add(oGLocation);
-                    _mouseInitialPoint.Add(m_oSelectedObjects[0], Mouse.GetPosition(m_oSelectedObjects[0].Component));
-                }
+                SnapshotSelectionForPress();
 
                 // The mouse is captured only when an operation is in progress. m_bMouseCapturing
                 // is true just for the duration of the CaptureMouse call.
                 if (m_bSizing || m_bMoving || m_bPanning || m_bRotating)
                 {
                     m_bMouseCapturing = true;
-                    topCanvas.CaptureMouse();
-                    m_bMouseCapturing = false;
-                }
-                e.Handled = true;
+                    try
+                    {
+                        topCanvas.CaptureMouse();
+                    }
+                    finally
+                    {
+                        m_bMouseCapturing = false;
+                    }
+                }
+
+                if (!leaveUnhandled)
+                    e.Handled = true;
             }
             catch (Exception)
             {
+                // The press is undone first, so no move, size or rotate outlives the failure.
+                AbortLeftPress();
                 SelectControl_Finalize();
             }
+        }
+
+        /// <summary>
+        /// Selects the object that was hit, with ChangeFocusToCombobox switched off while
+        /// MakeSelection runs.
+        /// </summary>
+        private void SelectPressedObject(IGraphicObject go)
+        {
+            ChangeFocusToCombobox = false;
+            try
+            {
+                MakeSelection(go);
+            }
+            finally
+            {
+                ChangeFocusToCombobox = true;
+            }
+        }
+
+        /// <summary>
+        /// Records size, location and relative mouse position of every selected object. With
+        /// nothing selected all three collections end up empty.
+        /// </summary>
+        private void SnapshotSelectionForPress()
+        {
+            ClearPressSnapshot();
+
+            // The size and location lists are refilled in the same order as m_oSelectedObjects, so
+            // index i in each list refers to the same object.
+            foreach (var s in m_oSelectedObjects)
+            {
+                m_oOriginalSize.Add(s.Size.Clone() as GSize);
+                m_oOriginalLocation.Add(s.Location.Clone() as GLocation);
+                _mouseInitialPoint.Add(s, Mouse.GetPosition(s.Component));
+            }
+        }
+
+        private void ClearPressSnapshot()
+        {
+            m_oOriginalSize.Clear();
+            m_oOriginalLocation.Clear();
+            _mouseInitialPoint = new Dictionary<IGraphicObject, Point>();
+        }
+
+        /// <summary>
+        /// Undoes whatever a failed left press has started. The selection itself is kept.
+        /// </summary>
+        private void AbortLeftPress()
+        {
+            // The canvas flags are changed only together with m_bMoving, so they are left alone
+            // when the press failed before a move was started.
+            if (m_bMoving)
+            {
+                m_bMoving = false;
+                DynamicCanvas.IsMoving = false;
+                DynamicCanvas.CanShrink = true;
+            }
+            m_bSizing = false;
+            m_bRotating = false;
+            _clickedMarker = -1;
+            ClearPressSnapshot();
+
+            // Releasing the mouse can raise mouse events at once, so it comes after the flags are
+            // cleared. A pan that is still active keeps its capture.
+            if (!m_bPanning && topCanvas.IsMouseCaptured)
+                topCanvas.ReleaseMouseCapture();
         }
 
         // finalize SelectControl class
